A message box tool tells its caller about a button only through the separate yes, no and close callbacks. If the tool is torn down any other way, for example when a parent tool goes away while the box is open, the caller is never told. Callers that need to resume work after the box therefore cannot rely on being notified. The tool should report, exactly once, how each box ended: yes, no, close, or dismissed from outside. That outcome should be readable from the tool and passed to an optional callback. Existing construction calls must keep working unchanged.

The tool's job is narrow. It shows one UIFormMessageBox, hooks its three button events in SetupFormMessageBox, and forwards each click to an optional Action<UIEventArgs>. NoClicked and CloseClicked always call Destroy after their callback. YesClicked calls Destroy only when _destroyOnYes is set. Destroy returns early when _isDestroying is set. Otherwise it nulls every stored delegate and the setup args, then hands over to base.Destroy.

The gap is the exit path that is not a button. The override is public, and a parent tool that owns this one as its ChildTool will probably destroy it as part of its own teardown. When that happens, the override clears the yes, no and close callbacks and none of them is invoked. The caller that opened the box gets no signal that it will never get an answer. A caller that stashed some pending action behind the box, such as a deploy or purchase waiting for confirmation, has no hook for dropping that action.

A second, smaller awkwardness is that the outcome lives only in which callback happened to fire. A caller that wants "whatever happened, tell me once" has to pass three callbacks that all funnel into the same code. Even then, the dismissed-from-outside case is still missing.

I want a single outcome per box. It should be a public enum nested in the tool with the values Pending, Yes, No, Close and Cancelled, exposed through a read-only Result property. An optional completed callback of type Action<MessageBoxResult, UIEventArgs> receives that outcome together with the click args. It goes at the very end of the constructor's parameter list with a null default. Existing callers, including the construction inside the tool base, pass at most the current parameters, so they compile and behave exactly as before. The three per-button callbacks stay as they are, with the same order and meaning. The new callback is in addition to them.

The obvious shape the code suggests is to fire the completed callback from each click handler right after the button callback. That would still miss the external teardown, which is the whole point. The one place every ending passes through is Destroy, so that is where the outcome is settled and reported. A click only records what it is about to do. Destroy then reports whatever was recorded, and if nothing was recorded it reports Cancelled with null args.

Timing of the record matters. If I recorded the outcome after the button callback, a yes or no callback that itself destroys the tool would reach Destroy while Result is still Pending, and the box would be reported as Cancelled although the user clicked. So NoClicked and CloseClicked mark their outcome before invoking their callback. YesClicked does the same, but only when _destroyOnYes is set. When it is not set, the box stays open, so nothing has ended and Result must stay Pending. A later no or close click, or an external destroy, will settle it. The marking helper only writes when Result is still Pending, so the first ending wins. This also makes a stray click after teardown harmless: by then Result is already final, the stored callbacks are null, and Destroy returns early.

Inside Destroy, the order is to settle Cancelled if still Pending, copy the completed callback and its args into locals, clear every stored delegate and argument as today, run base.Destroy, and only then invoke the local copy. Invoking after base teardown is deliberate. By then the form proxy has probably been closed, and _isDestroying is probably set for good, so a completion handler that opens a new message box or destroys a parent tool (which may try to destroy this child again) does not reach back into a half-torn-down tool. Any such re-entrant Destroy hits the early return. The existing comment about releasing delegates before base teardown stays true. The comment about the early return needs one more clause, because the completion is not repeated either.

The completed callback is cleared along with the others. That keeps the promise in the existing comment that the tool no longer holds the caller's delegates after teardown. Because the callback is copied first, clearing it does not prevent the single invocation.

Take a concrete case under the present lines. A caller passes a no callback and opens the box, and the user clicks no. The no callback runs with the click args, Destroy clears everything and tears down, and the caller learns nothing beyond the no callback. Under the new lines, Result becomes No before the no callback runs. The no callback still runs with the same args, Destroy tears the tool down, and then the completed callback receives No and those same args.

Now the case that motivates the change. A parent tool is destroyed while the box is open with destroyOnYes left at true. Today, Destroy clears the callbacks and nothing is invoked. With the change, Result is Pending on entry to Destroy, so it becomes Cancelled. After base teardown, the completed callback receives Cancelled and null, and Result reads Cancelled afterwards.

A mixed case is destroyOnYes false, with yes clicked twice and then close. Each yes click invokes the yes callback and leaves Result at Pending, as today the box stays open. The close click marks Close, runs the close callback, and destroys the tool. The completed callback then fires once with Close. This matches the file's comment that a yes click without destroyOnYes keeps the tool subscribed. That comment gains a sentence saying the outcome is still Pending at that point.

The header comment describes the tool's contract, so it grows a short paragraph. It covers the single recorded outcome, the four final values, that the callback runs after teardown, and that Result stays Pending while the box is open. Nothing in AddForm, SetupFormMessageBox, RemoveAllForms or GetFormMessageBoxProxy changes. Callers that read the proxy through GetFormMessageBoxProxy or check ChildTool for this type see no difference.

A test should pin down the following. A no click and a close click each produce exactly one completed call, with No or Close and the click args, and after the per-button callback. A yes click with destroyOnYes true yields Yes. A yes click with destroyOnYes false yields no completed call and leaves Result at Pending. An external Destroy on an open box yields Cancelled with null args. A second Destroy, or a click after teardown, produces no further completed call and does not change Result. A button callback that calls Destroy itself still reports the button's outcome rather than Cancelled.

@@ -4,11 +4,27 @@
  * the stored modal flag, and shows the form. The setup hooks the yes, no and close events and then
  * runs the caller's setup callback. A no or close click always destroys the tool after its
  * callback. A yes click destroys it only when destroyOnYes is set.
+ *
+ * Every box ends exactly once, and the tool records how in Result. The optional completed callback
+ * is told that outcome after the tool is torn down: Yes, No or Close when a button ended the box,
+ * or Cancelled when something else destroyed the tool while it was still open, such as a parent
+ * tool going away. Until then Result stays Pending, also after a yes click with destroyOnYes off.
  */
 using System;
 
 public class MessageBoxTool : ToolBase
 {
+	#region types
+	public enum MessageBoxResult
+	{
+		Pending,
+		Yes,
+		No,
+		Close,
+		Cancelled
+	}
+	#endregion
+
 	#region fields
 	private Action<UIFormProxy, UIEventArgs> _setupCallback;
 	private UIEventArgs _setupCallbackArgs;
@@ -17,12 +33,16 @@
 	private Action<UIEventArgs> _closeCallback = null;
 	private bool _modal;
 	private bool _destroyOnYes;
+	private Action<MessageBoxResult, UIEventArgs> _completedCallback = null;
+	private UIEventArgs _completedArgs = null;
+	private MessageBoxResult _result = MessageBoxResult.Pending;
 	#endregion
 
 	#region Initialize
 
 	public MessageBoxTool(MapView view, bool modal, Action<UIFormProxy, UIEventArgs> setupCallback, UIEventArgs setupCallbackArgs, 
-		Action<UIEventArgs> yesCallback = null, Action<UIEventArgs> noCallback = null, Action<UIEventArgs> closeCallback = null, bool destroyOnYes = true) : base(view)
+		Action<UIEventArgs> yesCallback = null, Action<UIEventArgs> noCallback = null, Action<UIEventArgs> closeCallback = null, bool destroyOnYes = true,
+		Action<MessageBoxResult, UIEventArgs> completedCallback = null) : base(view)
 	{
 		_setupCallback = setupCallback;
 		_setupCallbackArgs = setupCallbackArgs;
@@ -31,6 +51,7 @@
 		_closeCallback = closeCallback;
 		_modal = modal;
 		_destroyOnYes = destroyOnYes;
+		_completedCallback = completedCallback;
 	}
 
 	protected override void Initialize()
@@ -84,9 +105,13 @@
 
 	private void YesClicked(UIEventArgs args)
 	{
+		// With destroyOnYes false, the box stays open after yes and the tool is still subscribed
+		// to its buttons. The box has not ended then, so Result stays Pending.
+		if (_destroyOnYes)
+		{
+			MarkEnding(MessageBoxResult.Yes, args);
+		}
 		InvokeCallbackMsgBoxTool(_yesCallback, args);
-		// With destroyOnYes false, the box stays open after yes and the tool is still subscribed
-		// to its buttons.
 		if (_destroyOnYes)
 		{
 			Destroy();
@@ -95,14 +120,29 @@
 
 	private void NoClicked(UIEventArgs args)
 	{
+		MarkEnding(MessageBoxResult.No, args);
 		InvokeCallbackMsgBoxTool(_noCallback, args);
 		Destroy();
 	}
 
 	private void CloseClicked(UIEventArgs args)
 	{
+		MarkEnding(MessageBoxResult.Close, args);
 		InvokeCallbackMsgBoxTool(_closeCallback, args);
 		Destroy();
+	}
+
+	// The outcome is recorded before the button callback runs, so a callback that destroys the
+	// tool itself still reports the button rather than Cancelled. The first ending wins.
+	private void MarkEnding(MessageBoxResult result, UIEventArgs args)
+	{
+		if (_result != MessageBoxResult.Pending)
+		{
+			return;
+		}
+
+		_result = result;
+		_completedArgs = args;
 	}
 
 	private void InvokeCallbackMsgBoxTool(Action<UIEventArgs> cb, UIEventArgs args)
@@ -118,12 +158,21 @@
 	// ---------------------------------------------
 	public override void Destroy(bool stopAllJobs = false)
 	{
-		// When _isDestroying is already set, callbacks are not cleared again and base teardown is
-		// not repeated.
+		// When _isDestroying is already set, callbacks are not cleared again, base teardown is
+		// not repeated and the completed callback is not invoked a second time.
 		if (_isDestroying)
 		{
 			return;
 		}
+
+		// A box that no button ended was dismissed from outside, for example by a parent tool.
+		if (_result == MessageBoxResult.Pending)
+		{
+			_result = MessageBoxResult.Cancelled;
+			_completedArgs = null;
+		}
+		var completedCallback = _completedCallback;
+		var completedArgs = _completedArgs;
 
 		// Callbacks are released before base teardown so that the tool no longer holds the
 		// caller's delegates and arguments.
@@ -132,8 +181,22 @@
 		_yesCallback = null;
 		_noCallback = null;
 		_closeCallback = null;
+		_completedCallback = null;
+		_completedArgs = null;
 
 		base.Destroy(stopAllJobs);
+
+		// The completed callback runs last, once the form and the tool are torn down, so it may
+		// open another box or destroy its own tools without reaching back into this one.
+		if (completedCallback != null)
+		{
+			completedCallback(_result, completedArgs);
+		}
+	}
+
+	public MessageBoxResult Result
+	{
+		get { return _result; }
 	}
 
 	internal UIFormProxy GetFormMessageBoxProxy()
